On the first island, each static item view should belong to exactly one item. Today, when two static items share a config id, each gets its own controller, and both controllers drive the same view, so which state the player sees depends on item order. The first item should own the view, and later items with the same id should get no controller and no registration. The known ids, their views and their setup are also spread over separate lists that can drift apart; keep them in one place. Everything else about the scene should stay as it is.

The static part of this scene rests on a simple idea: there is one view per known kind of static item, the view starts hidden, and an item with the right config id brings it to life. The present code holds that idea in two places. ResetStaticItemViews names five views and hides them, and CreateStaticItemViews switches on item.Config.Id with five cases, each calling the Init method that knows which view to use. Nothing ties the two lists together.

The concrete fault is in the loop. It walks every static item and calls the matching Init method each time an id matches, with no memory of what it has already done. The comment above the switch admits the result: two items with the same id each get their own controller, both bound to the same view, and both are registered.

That is wrong for a view that exists once in the scene. Two controllers hold one view and two different item states, so whichever touches the view last decides what is shown. Probably the second Init overwrites what the first one set up, and later state changes on either item compete. I infer that last part, because the controllers' own behaviour would have to be checked.

Take two items, A and B, both with id "truck" and A first. Under the present lines, A reaches the "truck" case and InitDailyLoginBonusTruck starts a controller with DailyLoginBonusTruckView and A, then adds the pair to IsoItemViewControllerService. B reaches the same case, so a second controller starts on the same DailyLoginBonusTruckView with B, and that pair is added too. One view ends up with two owners.

Under the new lines, A finds the truck slot with IsTaken false, marks it taken and runs the same InitDailyLoginBonusTruck. B finds the same slot with IsTaken true and is passed over. The service receives one entry for the truck, and the view answers to A alone. With a single "truck" item the path is the same as for A, so the ordinary case keeps its result.

The smallest repair would be a set of seen ids in front of the switch. It would stop the double binding, but it would leave the views and ids in two separate lists, and the set would track ids when the thing being claimed is really the view. I prefer to give each view a small record, StaticItemSlot, that carries the config id, the view's game object, the Init method to call and whether an item has taken it. The claim then sits with the thing that is claimed.

Once those records exist, ResetStaticItemViews can walk them instead of naming views again. A view added to the table is hidden up front and reachable by its id without a second entry to remember. Today a new case in the switch with no matching line in the reset would leave a view active even when its item is absent, and nothing would point that out.

I considered going further and folding the Init methods into one generic routine, since inject, start and register looks like a shared pattern. The views and controllers have different types, though, and a common routine would need a shared contract between them that I would have to confirm first. Storing an Action<IsoItemState> per slot keeps each typed call where it is and asks nothing new of the controllers.

For the container I choose a List over a Dictionary. A list keeps the order in which I write the slots, and I write them in the order the reset uses now: plane, boat, cargo ship, mailbox, truck. So the views are hidden in the same sequence as before. The lookup compares ConfigId with ==, so an item whose id is null simply matches nothing, just as it falls through the switch today, whereas a dictionary lookup with a null key would throw. With five entries a linear search costs nothing worth measuring.

Keeping the first item rather than the last is a deliberate choice. Letting the last one win would mean either binding and then undoing a controller, or scanning ahead before binding anything. Taking the first needs one flag and never creates a controller that has to be thrown away. The visible cost is that a later item with the same id has no entry in IsoItemViewControllerService. Items with unknown ids already get none, so code that looks controllers up probably has to cope with that, but the lookups for these static items should still be checked.

The slots have to be built when the scene root is ready, and they must not carry claims from an earlier run. BuildStaticItemSlots therefore runs inside the continuation, directly before ResetStaticItemViews, and replaces the whole list. The views are read at the same stage as they are now, after the shared controller's Init, and base.Init still follows the binding. If Init ran again, every slot would start out free.

The flag is set before Bind is called. If an Init method declines to create a controller, the slot still counts as taken, which is harmless: the view stays in its hidden state, and a second item with the same id would presumably be declined for the same reason. An exception thrown while binding still travels out of the loop as it does now, because I add no handling around it.

Outside this class, HideDailyLoginBonusTruckCommand reaches the truck through SceneRoot.DailyLoginBonusTruckView and switches its game object off. That path does not involve the slots: the root and its members keep their names, and the slot only holds a reference to the same game object. The slot type and the list are private, so no caller gains or loses anything. The header comment does need new wording, since it says that every known id leads to a controller.

A test should pin down the ownership rule first: with two items of id "truck", only the first has a controller in IsoItemViewControllerService, and the second has none. Beside it I want one item for each of the five ids reaching its own view, an unknown id and a null id being ignored without an exception, and all five game objects inactive when there are no static items at all. A mixed list, such as "truck", "storage", "truck", is worth adding too, because it shows that one taken slot does not block another.

@@ -2,14 +2,18 @@
  * Builds the first island's isometry scene. It sets up the shared environment for Island_1 and
  * then connects the island's static items to their views. Init first waits for the shared
  * controller to finish loading. It then hides all five static views and walks the current static
- * iso items. For each known config id it injects a controller, starts it with the matching view
- * and item state, and registers the pair with IsoItemViewControllerService. base.Init runs last,
+ * iso items. The first item found for each known config id gets an injected controller, which is
+ * started with the matching view and item state and registered with the item in
+ * IsoItemViewControllerService. Later items with the same id get none. base.Init runs last,
  * after every view has been bound.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Coroutines;
+using UnityEngine;
 
 namespace Alsanor.Adv5.Island
 {
@@ -25,6 +29,11 @@
         /// created in Init and disposed in Dispose.
         /// </summary>
         private SharedIsometryEnvironmentViewController sharedIsometryEnvironmentViewController;
+        /// <summary>
+        /// One slot per static view of this island. It is rebuilt on every Init, so each run starts
+        /// with all slots free.
+        /// </summary>
+        private List<StaticItemSlot> staticItemSlots;
 
         [Inject] public ConstantsConfigService ConstantsConfigService { private get; set; }
         [Inject] public VisitFriendsStateService VisitFriendsStateService { private get; set; }
@@ -40,6 +49,7 @@
             // after them.
             return sharedIsometryEnvironmentViewController.Init(IslandId.Island_1).ContinueWith(() =>
             {
+                BuildStaticItemSlots();
                 ResetStaticItemViews();
                 CreateStaticItemViews();
                 return base.Init();
@@ -52,17 +62,32 @@
         }
 
         /// <summary>
+        /// The single list of static items this island knows: config id, view and the method that
+        /// binds an item to that view. Hiding and binding both work from it.
+        /// </summary>
+        private void BuildStaticItemSlots()
+        {
+            staticItemSlots = new List<StaticItemSlot>
+            {
+                new StaticItemSlot("alsanor_network", SceneRoot.IsometryPlaneView.gameObject, InitPlane),
+                new StaticItemSlot("visit_friends", SceneRoot.IsometryVisitFriendsBoatView.gameObject, InitVisitFriendsBoat),
+                new StaticItemSlot("storage", SceneRoot.StorageCargoShipView.gameObject, InitStorageCargoShip),
+                new StaticItemSlot("mailbox", SceneRoot.IsometryMailboxView.gameObject, InitMailbox),
+                new StaticItemSlot("truck", SceneRoot.DailyLoginBonusTruckView.gameObject, InitDailyLoginBonusTruck)
+            };
+        }
+
+        /// <summary>
         /// Hides every static view up front. A view gets no controller and keeps this inactive
         /// state if its item is missing, has an unknown id, or is the mailbox with its config
         /// switched off.
         /// </summary>
         private void ResetStaticItemViews()
         {
-            SceneRoot.IsometryPlaneView.gameObject.SetActive(false);
-            SceneRoot.IsometryVisitFriendsBoatView.gameObject.SetActive(false);
-            SceneRoot.StorageCargoShipView.gameObject.SetActive(false);
-            SceneRoot.IsometryMailboxView.gameObject.SetActive(false);
-            SceneRoot.DailyLoginBonusTruckView.gameObject.SetActive(false);
+            foreach (var slot in staticItemSlots)
+            {
+                slot.ViewObject.SetActive(false);
+            }
         }
 
         private void CreateStaticItemViews()
@@ -71,25 +96,14 @@
 
             foreach (var item in staticItems)
             {
-                // Config ids other than these five are ignored. If two items share an id, each one
-                // gets its own controller bound to the same view, and both are registered.
-                switch (item.Config.Id)
+                // Config ids without a slot are ignored. A view follows one item only: if several
+                // items share an id, the first takes the slot and the rest get no controller.
+                var configId = item.Config.Id;
+                var slot = staticItemSlots.Find(candidate => candidate.ConfigId == configId);
+                if (slot != null && !slot.IsTaken)
                 {
-                    case "visit_friends":
-                        InitVisitFriendsBoat(item);
-                        break;
-                    case "alsanor_network":
-                        InitPlane(item);
-                        break;
-                    case "storage":
-                        InitStorageCargoShip(item);
-                        break;
-                    case "mailbox":
-                        InitMailbox(item);
-                        break;
-                    case "truck":
-                        InitDailyLoginBonusTruck(item);
-                        break;
+                    slot.IsTaken = true;
+                    slot.Bind(item);
                 }
             }
         }
@@ -146,5 +160,23 @@
             componentController.Init(SceneRoot.DailyLoginBonusTruckView, truckState);
             IsoItemViewControllerService.Add(truckState, componentController);
         }
+
+        /// <summary>
+        /// Ties a static item's config id to its view and remembers whether an item owns that view.
+        /// </summary>
+        private class StaticItemSlot
+        {
+            public string ConfigId { get; private set; }
+            public GameObject ViewObject { get; private set; }
+            public Action<IsoItemState> Bind { get; private set; }
+            public bool IsTaken { get; set; }
+
+            public StaticItemSlot(string configId, GameObject viewObject, Action<IsoItemState> bind)
+            {
+                ConfigId = configId;
+                ViewObject = viewObject;
+                Bind = bind;
+            }
+        }
     }
 }
